The shopping-list CSV writes every title, reference and description straight between semicolons. A product description that itself contains a semicolon or a line break therefore spills into the neighbouring columns or starts a new line, and one that begins with a double quote can swallow the cells after it. Prices then appear under the wrong heading, which is hard to notice in a list used for ordering. Every exported line should open in a spreadsheet with its values under the right headings, whatever the text contains. Lines whose text has none of these characters should stay exactly as they are today.

The export is a text format in which the semicolon carries structure, yet the present lines treat it as mere punctuation. BuildExportedFileContentAsync chains Append calls: a value, then ConstantCsvSeparator, then the next value. Nothing inspects the value on its way in. As long as descriptions are plain words this works, but SearchLabel is free text taken from product data, and I see nothing in the row loop that keeps a semicolon, a double quote or a line break out of it.

A concrete row shows the damage. Take quantity 2, reference A100, label "Valve 15 mm; brass" (without those outer quotes) and a unit price of 4, with prices allowed and a culture that uses a decimal point. The present lines give 2;A100;Valve 15 mm; brass;4.00;8.00. A reader splits that into six cells under five titles: the word brass lands under the unit price, 4.00 lands under the total, and 8.00 has no title at all.

With cells quoted where needed, the same row becomes 2;A100;"Valve 15 mm; brass";4.00;8.00. That is five cells again, and a spreadsheet shows the description with its semicolon intact and without the surrounding quotes. The user loses nothing and each number sits under the heading it belongs to.

Double quotes need the same care, because once quotes have meaning an unescaped one inside a cell is ambiguous. A label such as Tube 1/2" copper goes out bare today, and many readers forgive that, but a label that starts with a quote can make the reader run on past the separator. The usual CSV convention is to wrap the cell and double each inner quote, so this label becomes "Tube 1/2"" copper". I follow that convention and invent no escape of my own.

Line breaks are the third case. A label with a carriage return or line feed in it currently ends the row halfway, and the rest reads as a new product with a nonsensical quantity. Inside a quoted cell a line break is legal, so quoting covers it with no further rule. The set of characters that trigger quoting is therefore the separator, the quote, the carriage return and the line feed.

I could instead strip or replace the semicolon, for example with a comma. That is shorter, but it alters the product text without telling anyone, and a reference changed that way may no longer match anything when it is typed into an order. Another idea is to quote every cell always. That is valid CSV, but it alters every line of every export, including those that are fine, and any simple consumer that splits on semicolons would suddenly see quotes. Quoting only where needed leaves ordinary lines character for character the same.

Where the quoting happens matters as much as the rule. Wrapping each Append argument in a helper call would work today, but the header and the rows each have a branch for prices and a branch without, so there are many places to remember and the next column someone adds would probably miss one. I prefer to turn the shape around: BuildHeaderCells and BuildProductCells say what the cells are, and AppendCsvLine alone knows about separators, quoting and the end of the line.

That split also puts the two column lists side by side. The existing remark says canShowPrices has to agree between header and rows, since it decides how many cells there are. With both lists in neighbouring methods of the same form, that agreement is something a reader can check at a glance, and the main method is left with collecting, sorting and writing.

One oddity has to survive the rewrite. Without prices, both the header and the rows end in a separator after the description, so a line looks like 3;B200;Elbow; and not 3;B200;Elbow. Joining three cells would drop that last semicolon. It may look untidy, but files of this form are what people receive today and it does no harm, so the lists without prices get an empty fourth cell, which reproduces the closing separator exactly.

Empty and missing values need a look too. The comment in GenerateProductsInShoppingListAsync says the label may be null when neither repository knows the reference; appending a null string to a StringBuilder writes nothing, so the cell is empty today. ToCsvCell returns an empty string for null or empty input, which keeps that result. The null price cells go on being empty through the same null-conditional formatting as before, so the column count holds for rows shown without a price.

The number formats stay as they are: "0.##" for the quantity, "#.00" for the unit price and "#0.00" for the total. They follow the current culture, which suits a spreadsheet on the same device, and a comma as decimal sign is no conflict because the separator is a semicolon. Numbers pass through the same quoting check as text, but with ordinary separators they contain none of the four characters and come out bare.

The titles go through the same path. They are localised resources, two of them formatted with a currency, so a translation containing a semicolon would shift the whole header just as a description shifts a row. The currency is still requested only when prices are allowed and before any product is gathered, because BuildHeaderCells is called at the point where the header is assembled now.

For callers nothing changes in how the service is used. It is registered as a lazily constructed singleton behind IShoppingListExportService, and both public signatures stay as they are. The new static array is only read, so sharing one instance is no concern. SaveAndOpenFile writes whatever builder it is given, and it must not quote again, since a finished text no longer shows which semicolons are data; I say so in its summary so nobody adds a second pass there.

Tests should pin exact text. A plain product with and without prices must give the line it gives now, including the closing separator when prices are off. Then come a label with a semicolon, one with a double quote, one with a line break, and a reference with a semicolon, each expected to parse back to the original value in the right column. A null label should give an empty cell, and an export of an empty list should hold just the header line.

@@ -4,7 +4,9 @@
  * collects one CsvContent per reference through AddShoppingListProductsInCSVAsync and
  * GenerateProductsInShoppingListAsync. It then emits the rows sorted case-insensitively by
  * reference. Prices appear only when the caller allows them and the catalog product is found and
- * not obsolete. SaveAndOpenFile takes the finished builder, retries the write once under a changed
+ * not obsolete. The header and the rows are built as lists of cells, and AppendCsvLine writes each
+ * list as one line, quoting any cell whose text would otherwise break the line apart.
+ * SaveAndOpenFile takes the finished builder, retries the write once under a changed
  * name, and shows an alert if writing or opening fails.
  */
 using System;
@@ -25,7 +27,12 @@
     public class ShoppingListExportService : IShoppingListExportService
     {
         private const string ConstantCsvSeparator = ";";
+        private const string ConstantCsvQuote = "\"";
         private const string ConstantCSVMimeType = "text/csv";
+
+        // A cell holding any of these characters must be quoted, because a reader would otherwise
+        // take the character as the end of the cell, the start of a quoted cell or the end of the line.
+        private static readonly char[] CsvCharactersToQuote = (ConstantCsvSeparator + ConstantCsvQuote + "\r\n").ToCharArray();
 
         private readonly IDataFolderPath _dataFolderPath;
         private readonly IUserDialogs _userDialogs;
@@ -49,29 +56,14 @@
 
         /// <summary>
         /// The canShowPrices flag must be the same for the header and the rows, because it decides
-        /// whether each line has three or five cells.
+        /// whether each line has three cells and a closing separator, or five cells.
+        /// Cells that contain a separator, a double quote or a line break are quoted, so every row
+        /// splits into the same columns as the header. All other cells are written as they are.
         /// </summary>
         public async Task<StringBuilder> BuildExportedFileContentAsync(Dictionary<string, int> shoppingList, bool canShowPrices = false)
         {
             StringBuilder exportedFileContent = new StringBuilder();
-            exportedFileContent
-                .Append(AppResources.ShoppingListExportCsvQuantity).Append(ConstantCsvSeparator)
-                .Append(AppResources.ShoppingListExportCsvReference).Append(ConstantCsvSeparator);
-
-            if (canShowPrices)
-            {
-                string currency = _valvovanProductService.GetTheCurrencyAccordingToMarket();
-                exportedFileContent
-                    .Append(AppResources.ProjectExportCsvDescription).Append(ConstantCsvSeparator)
-                    .Append(string.Format(AppResources.ShoppingListExportCsvUnitPrice, currency)).Append(ConstantCsvSeparator)
-                    .Append(string.Format(AppResources.ShoppingListExportCsvTotalPrice, currency)).AppendLine();
-            }
-            else
-            {
-                exportedFileContent
-                    .Append(AppResources.ProjectExportCsvDescription).Append(ConstantCsvSeparator)
-                    .AppendLine();
-            }
+            AppendCsvLine(exportedFileContent, BuildHeaderCells(canShowPrices));
 
             // The map is keyed by product reference and filled by the helper methods; the sorted
             // loop below is what fixes the row order.
@@ -84,22 +76,7 @@
             // before "ABD".
             foreach (var keyValuePair in materialsInProject.ToList().OrderBy(tuple => tuple.Key.ToUpperInvariant()))
             {
-                // Quantities come from whole numbers, so "0.##" prints 3 as "3" with no decimals.
-                exportedFileContent.Append(keyValuePair.Value.Quantity.ToString("0.##")).Append(ConstantCsvSeparator)
-                    .Append(keyValuePair.Key).Append(ConstantCsvSeparator);
-                if (canShowPrices)
-                {
-                    // A null price leaves an empty cell, which keeps the column count steady for
-                    // rows shown without a price.
-                    exportedFileContent.Append(keyValuePair.Value.SearchLabel).Append(ConstantCsvSeparator)
-                        .Append(keyValuePair.Value.UnitPrice?.ToString("#.00") ?? string.Empty).Append(ConstantCsvSeparator)
-                        .Append(keyValuePair.Value.TotalPrice?.ToString("#0.00") ?? string.Empty).AppendLine();
-                }
-                else
-                {
-                    exportedFileContent.Append(keyValuePair.Value.SearchLabel).Append(ConstantCsvSeparator)
-                        .AppendLine();
-                }
+                AppendCsvLine(exportedFileContent, BuildProductCells(keyValuePair.Key, keyValuePair.Value, canShowPrices));
             }
 
             return exportedFileContent;
@@ -107,6 +84,8 @@
 
         /// <summary>
         /// Both writes use UTF-8 and replace any existing file with the same name.
+        /// The content is written as it stands, so its cells must already be quoted where needed,
+        /// as BuildExportedFileContentAsync leaves them.
         /// </summary>
         public void SaveAndOpenFile(StringBuilder exportedFileContent, string fileName)
         {
@@ -158,6 +137,63 @@
                 _userDialogs.Alert(AppResources.DistributionBoardCSVFileOpenError);
                 Logger.AddError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the column titles, in the same order in which BuildProductCells returns the
+        /// values. A column added here must be added there as well.
+        /// </summary>
+        private List<string> BuildHeaderCells(bool canShowPrices)
+        {
+            var cells = new List<string>
+            {
+                AppResources.ShoppingListExportCsvQuantity,
+                AppResources.ShoppingListExportCsvReference,
+                AppResources.ProjectExportCsvDescription
+            };
+
+            if (canShowPrices)
+            {
+                string currency = _valvovanProductService.GetTheCurrencyAccordingToMarket();
+                cells.Add(string.Format(AppResources.ShoppingListExportCsvUnitPrice, currency));
+                cells.Add(string.Format(AppResources.ShoppingListExportCsvTotalPrice, currency));
+            }
+            else
+            {
+                // The empty cell keeps the separator that closes each line without prices.
+                cells.Add(string.Empty);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the values of one product row, unquoted, in the order of the column titles.
+        /// </summary>
+        private static List<string> BuildProductCells(string reference, CsvContent content, bool canShowPrices)
+        {
+            var cells = new List<string>
+            {
+                // Quantities come from whole numbers, so "0.##" prints 3 as "3" with no decimals.
+                content.Quantity.ToString("0.##"),
+                reference,
+                content.SearchLabel
+            };
+
+            if (canShowPrices)
+            {
+                // A null price leaves an empty cell, which keeps the column count steady for
+                // rows shown without a price.
+                cells.Add(content.UnitPrice?.ToString("#.00") ?? string.Empty);
+                cells.Add(content.TotalPrice?.ToString("#0.00") ?? string.Empty);
+            }
+            else
+            {
+                // Same closing separator as in the header.
+                cells.Add(string.Empty);
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -182,6 +218,37 @@
         }
 
         /// <summary>
+        /// Writes the cells as one line. This is the only place that puts separators between cells,
+        /// so no cell can reach the file without passing through ToCsvCell.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder exportedFileContent, IEnumerable<string> cells)
+        {
+            exportedFileContent.AppendLine(string.Join(ConstantCsvSeparator, cells.Select(ToCsvCell)));
+        }
+
+        /// <summary>
+        /// Returns the text as it must stand in the file. Plain text comes back unchanged and null
+        /// gives an empty cell. Otherwise the text is wrapped in double quotes and each quote
+        /// inside it is doubled, so 1/2" becomes "1/2""".
+        /// </summary>
+        private static string ToCsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvCharactersToQuote) < 0)
+            {
+                return value;
+            }
+
+            return ConstantCsvQuote
+                + value.Replace(ConstantCsvQuote, ConstantCsvQuote + ConstantCsvQuote)
+                + ConstantCsvQuote;
+        }
+
+        /// <summary>
         /// Merges one reference into the map. If the reference is already present, the quantities
         /// are added; otherwise a new entry is created with or without prices.
         /// </summary>
@@ -226,7 +293,8 @@
                 {
                     // This entry has no prices. Its label is the catalog short description when
                     // the product was found, otherwise the general product repository's search
-                    // label, which may be null when neither repository knows the reference.
+                    // label, which may be null when neither repository knows the reference. A null
+                    // label is written as an empty cell.
                     materialsInProject.Add(reference, new CsvContent
                     {
                         Quantity = quantity,
